The server can only broadcast a unit's current slot and point, selected weapon, laser state, name, pose and freeze state to every client. When a single client has to be brought up to date, for example one that joins after the match has started, the only way to tell it these values is to replay them on everybody, including clients that already have them. We want the server to be able to send each of these to one chosen connection, with the same effect on the unit there. The existing broadcasts must keep working exactly as they do now.

The header comment sets out the two kinds of relay this class deals in: ClientRpc methods reach every client, and TargetRpc methods take a connection and run only on that client. For the six pieces of state here, only the first kind exists. RpcUpdateSlotAndPosition, RpcWeaponChange, RpcSetActiveLaser, RpcSetName, RpcUpdatePose and RpcSetFreezeState are all marked ClientRpc, and none has a parameter through which the caller could say who should receive the call.

That is fine while the state is changing, because everybody needs to hear about a change. It is awkward when the state is already settled and only one client lacks it. A client that joins late has missed the earlier calls, and these methods keep no record that it could read afterwards. The server's one remedy is to broadcast the value again, which makes every other client run the same Unit method a second time.

Whether that second run does harm depends on the Unit, and I have to check that there. SetName with an unchanged name is probably invisible. WeaponChange or SetSlotAndUpdatePosition may well restart an animation or snap the unit to a place, and then players who are already in the match would see a twitch each time someone joins. Even where nothing shows, the traffic to the other clients is wasted.

Take a match with clients A and B connected and C just joined, and a unit whose pose byte is 2. Today the server can only call RpcUpdatePose(2), and UpdatePose((Pose)2) runs on A, B and C. With the single-client form it calls TargetUpdatePose with C's connection and 2, and UpdatePose((Pose)2) runs on C alone. The slot behaves the same way: point 4 and slot 1 reach SetSlotAndUpdatePosition(4, 1) on all three clients at present, and only on C when the call is targeted.

I considered turning these values into SyncVars, which Unity delivers to late joiners by itself. That would move the state into this component, while every method here is a plain relay that hands its arguments to CurrentUnit. It would also change what is sent at spawn and raise the question of whether hooks run before or after the unit has been initialised. Giving each broadcast a targeted twin stays within the pattern the header comment already describes, and it leaves the timing with the server code, which knows when a client is ready.

Adding an optional connection parameter to the existing methods is not a real alternative. The attribute decides how Unity's networking layer routes a call, so one method cannot be both a ClientRpc and a TargetRpc. It would also alter signatures that server code probably calls. Separate methods with the Target prefix, which Unity requires for this attribute, leave the Rpc methods with their names, parameters and bodies untouched, so anything that broadcasts today gets the same result.

Each new method takes the connection first and then the same parameters, in the same order and with the same types, as its broadcast form. The order matters most for the slot, because pointId and slotIndex are both ints and a swap would compile without complaint. The connection is used only for routing and is not handed to the Unit. The pose stays a byte on the wire and is cast to Pose on arrival, as in RpcUpdatePose. A value such as 200 is therefore passed on unchecked in both forms; adding a check to one of them would make the two disagree.

Order of sending is the main thing a caller has to respect. A weapon index probably means little on a client that has not yet received the unit's weapons, so the selected weapon should go out after them on the same connection. I say so in the comment on TargetWeaponChange instead of trying to enforce it, since this class has no knowledge of what a given client has already received. The laser probably belongs after the weapon change for the same reason, but that depends on how the Unit stores it and still has to be checked.

I keep to these six because each describes how a unit stands at a given moment, which is what a newcomer lacks. One-off events need no replay, and any further lasting state can get a twin in the same way when a need for it appears. The header comment should name the six, so that someone writing the join handling learns that both forms exist. Nothing calls the new methods until the server's join code is taught to, which is separate work.

A test should run a server with two clients and call each targeted method with one client's connection. It should pin down that the matching Unit method runs once on that client with the values that were sent, and not at all on the other. For the slot I would use two different numbers, such as 4 and 1, so that a swap shows up. For the laser and the freeze state both true and false should be sent. One broadcast of each kind should still reach both clients.

@@ -2,7 +2,9 @@
  * Relays server-side events to the Unit component on the same game object. Each Rpc method, when
  * called on the server, is run by Unity's networking layer on the clients, where it forwards its
  * arguments to the matching Unit method. ClientRpc methods reach every client. TargetRpc methods
- * take a connection and run only on that client. Both start callbacks give the Unit this object's
+ * take a connection and run only on that client. Slot, selected weapon, laser, name, pose and
+ * freeze state exist in both forms, so one client can be brought up to date without a broadcast.
+ * Both start callbacks give the Unit this object's
  * network id, so server and client copies carry the same identifier.
  */
 using UnityEngine;
@@ -87,6 +89,15 @@
 		CurrentUnit.SetSlotAndUpdatePosition(pointId, slotIndex);
 	}
 
+	/// <summary>
+	/// Single-client counterpart of RpcUpdateSlotAndPosition; point id comes first here as well.
+	/// </summary>
+	[TargetRpc]
+	public void TargetUpdateSlotAndPosition(NetworkConnection target, int pointId, int slotIndex)
+	{
+		CurrentUnit.SetSlotAndUpdatePosition(pointId, slotIndex);
+	}
+
 	[ClientRpc]
 	public void RpcAddWeapon(int id, string prefab, float scatterAngle, float dynamicScatterTarget)
 	{
@@ -124,12 +135,31 @@
 		CurrentUnit.WeaponChange(weaponIndex);
 	}
 
+	/// <summary>
+	/// Single-client counterpart of RpcWeaponChange. Send it after the unit's weapons have been
+	/// sent to the same connection.
+	/// </summary>
+	[TargetRpc]
+	public void TargetWeaponChange(NetworkConnection target, int weaponIndex)
+	{
+		CurrentUnit.WeaponChange(weaponIndex);
+	}
+
 	[ClientRpc]
 	public void RpcSetActiveLaser(bool value)
 	{
 	    CurrentUnit.SetActiveLaser(value);
 	}
 
+	/// <summary>
+	/// Single-client counterpart of RpcSetActiveLaser.
+	/// </summary>
+	[TargetRpc]
+	public void TargetSetActiveLaser(NetworkConnection target, bool value)
+	{
+		CurrentUnit.SetActiveLaser(value);
+	}
+
 	[ClientRpc]
 	public void RpcRunOut()
 	{
@@ -171,6 +201,15 @@
 	// set name
 	[ClientRpc]
 	public void RpcSetName(string name)
+	{
+		CurrentUnit.SetName(name);
+	}
+
+	/// <summary>
+	/// Single-client counterpart of RpcSetName.
+	/// </summary>
+	[TargetRpc]
+	public void TargetSetName(NetworkConnection target, string name)
 	{
 		CurrentUnit.SetName(name);
 	}
@@ -219,6 +258,16 @@
 		CurrentUnit.UpdatePose((Pose)value);
 	}
 
+	/// <summary>
+	/// Single-client counterpart of RpcUpdatePose; the byte is cast to Pose in the same unchecked
+	/// way.
+	/// </summary>
+	[TargetRpc]
+	public void TargetUpdatePose(NetworkConnection target, byte value)
+	{
+		CurrentUnit.UpdatePose((Pose)value);
+	}
+
 	// throw
 	[ClientRpc]
 	public void RpcInsertThrowableGranadeInHand(ConsumableType type)
@@ -241,6 +290,15 @@
 
 	[ClientRpc]
 	public void RpcSetFreezeState(bool freezed)
+	{
+		CurrentUnit.SetFreezeState(freezed);
+	}
+
+	/// <summary>
+	/// Single-client counterpart of RpcSetFreezeState.
+	/// </summary>
+	[TargetRpc]
+	public void TargetSetFreezeState(NetworkConnection target, bool freezed)
 	{
 		CurrentUnit.SetFreezeState(freezed);
 	}
